A dock can only be pulled out into a floating window by releasing it outside the dock manager's area. When the main window is maximised there is often no such place on the screen, so floating a dock is awkward or impossible. Holding Ctrl during a mouse drag should float the dock wherever it is released, including over the layout, and while Ctrl is down the drag should outline the window the dock would get instead of a docking place. Drags without Ctrl, and docks dragged through DoDragDrop, must behave as they do now.

DropAt decides what a release does. If DragOverAt has found a target in ctrlAbove, the dock becomes a tab or goes through Split. Failing that, Float is called only when the release point is not inside the manager's client rectangle on screen, and any other point just returns. So floating depends entirely on leaving the manager. With a maximised window on a single monitor, the manager probably covers most of the screen, and the user is left aiming at a title bar or a toolbar.

The natural remedy is a modifier key that says the layout is not wanted. Control.ModifierKeys can be read at any moment, just like the mouse position, so it suits a drag that is followed by polling and needs no keyboard handler. Widening the dead zones inside the manager is the other option the code suggests, but it would take room from existing targets and change drags that work today. A separate menu command would not help someone already in the middle of a drag.

The decision belongs in DragOverAt, because that method already resets and works out the drop state and DropAt calls it again at the release point. I keep the result in a private field, fFloatHelp, set on every call. DropAt then reads the same answer the outline was drawn from. If it sampled the keyboard itself, the key could change between the two reads and the target and the outcome could disagree. With the field true, the search for a target is skipped, ctrlAbove stays null, and DropAt reaches the Float branch whether or not the point is inside the manager.

DragOverAt also serves DoDragDrop events, and there Ctrl must not matter. Those events accept a drop only over a target, so suppressing targets would turn a Ctrl drag that works today into a refused one. I therefore require HotDrag as well, which is true once a mouse drag has passed its threshold and is probably never set by the event path. The frame code already consults UCDockManager.HotDrag to tell whether such a drag is running, so this use matches its meaning. The comment above DMDragOver calls the two paths alike, so it needs the exception spelled out.

The outline should match the window that appears. The size and position arithmetic sits inside Float, so I move it to FloatBounds and call it from both places, leaving the numbers alone. Take a 300 by 100 dock released at (500,400) in the middle of a manager covering the screen from (0,0) to (1920,1040). Under the present lines the point is inside, so the dock can never float: it is docked, or nothing happens. Under the new lines with Ctrl held, frmShadow takes the bounds (480,390) with size 316 by 180, and the floating window opens with exactly those.

A small dock shows the minimums. At 100 by 50, released at (30,25), the padded size would be 116 by 130, so the minimums give 200 by 150 at (10,15). Outside the manager without Ctrl the same figures still apply to the window, and I leave that case without an outline, as it is today, because nothing asks for it to change.

A dock that is already alone in a floating window needs care. Float should leave such a dock where it is, so an outline would promise a move that does not come. DragOverAt already computes fAlone, and a frame with no Parent is a floating one, so the two together suppress the outline. fAlone is true only when frmFrom is not null, which makes reading frmFrom.Parent safe. The other timing case is a user who lets go of Ctrl and the button together: the key state seen when the release is handled decides, just as the point seen then does.

A test should pin down that a Ctrl release inside the manager creates a floating window with the FloatBounds rectangle, that the same release without Ctrl still docks, and that letting go of Ctrl mid-drag brings the docking targets back. It should also check that a DoDragDrop drag with Ctrl down still finds its target, and that a lone floating dock shows no outline. Since the mouse and keyboard are read from the system, most of this probably has to be checked by hand; the arithmetic in FloatBounds is the easy part to verify alone.

@@ -825,7 +825,14 @@
         // mouse until the button is released. Past the drag threshold frmShadowDrag follows the
         // cursor and frmShadow shows where the dock would land: a tab of the frame under the
         // cursor (its middle), a side of that frame (near its edge), or a side of the whole area
-        // (near the manager's edge). Released outside the manager, the dock floats in a window.
+        // (near the manager's edge). Released outside the manager, or anywhere with Ctrl held, the
+        // dock floats in a window.
+
+        /// <summary>
+        /// Set by DragOverAt: true while Ctrl is held in a mouse drag, which then offers no place
+        /// in the layout and floats the dock on release.
+        /// </summary>
+        private bool fFloatHelp;
 
         public void BeginDrag(UCDock2 uc)
         {
@@ -898,8 +905,11 @@
             this.ctrlAbove = null;
             this.dStyleHelp = DockStyle.None;
             this.fStyleMain = false;
-
-            if (uc != null && rcMgr.Contains(pt))
+            // HotDrag is true only in a mouse drag; a DoDragDrop one cannot float a dock, so Ctrl
+            // must not take its targets away.
+            this.fFloatHelp = uc != null && HotDrag && (Control.ModifierKeys & Keys.Control) != 0;
+
+            if (uc != null && !this.fFloatHelp && rcMgr.Contains(pt))
             {
                 // Within 16 pixels of the manager's edge a side of the whole area is chosen before
                 // any frame is looked at.
@@ -951,7 +961,14 @@
                 }
             }
 
-            if (this.ctrlAbove != null)
+            // With Ctrl held the shadow outlines the floating window instead. A dock alone in a
+            // floating window stays there (see Float), so it gets no outline.
+            bool fOutline = this.fFloatHelp && !(fAlone && frmFrom.Parent == null);
+
+            if (fOutline)
+                rc = FloatBounds(uc, pt);
+
+            if (this.ctrlAbove != null || fOutline)
             {
                 this.frmShadow.Bounds = rc;
                 if (!this.frmShadow.Visible)
@@ -981,7 +998,7 @@
                 ((FrmDock3)this.ctrlAbove).Add(uc);
             else if (this.ctrlAbove != null)
                 Split(this.ctrlAbove, uc, this.dStyleHelp);
-            else if (!RectangleToScreen(this.ClientRectangle).Contains(pt))
+            else if (this.fFloatHelp || !RectangleToScreen(this.ClientRectangle).Contains(pt))
                 Float(uc, pt);
             else
                 return;
@@ -1003,12 +1020,20 @@
             frm = new FrmDock3(this, true, false);
             frm.Owner = this.frmParent;
             frm.StartPosition = FormStartPosition.Manual;
+            // Taken before the dock is added, while it still has the size it was dragged with.
+            Rectangle rc = FloatBounds(uc, pt);
+            frm.Size = rc.Size;
+            frm.Location = rc.Location;
+            frm.Add(uc);
+            frm.Show();
+        }
+
+        // The screen bounds of the window Float opens for uc at pt.
+        private static Rectangle FloatBounds(UCDock2 uc, Point pt)
+        {
             // Example: a 300x100 dock gets a 316x180 window, a 100x50 dock the 200x150 minimum;
             // the window opens 20 pixels left of and 10 above the point.
-            frm.Size = new Size(Math.Max(200, uc.Width + 16), Math.Max(150, uc.Height + 80));
-            frm.Location = new Point(pt.X - 20, pt.Y - 10);
-            frm.Add(uc);
-            frm.Show();
+            return new Rectangle(pt.X - 20, pt.Y - 10, Math.Max(200, uc.Width + 16), Math.Max(150, uc.Height + 80));
         }
 
         // The side of rc whose edge is within n pixels of pt, or None.
@@ -1055,7 +1080,7 @@
         }
 
         // A dock dragged with DoDragDrop (a UCDock2 of this manager as the data) is handled as the
-        // mouse drag is.
+        // mouse drag is, except that it never floats the dock and Ctrl makes no difference.
         public void DMDragOver(object sender, DragEventArgs e)
         {
             // Looked up by type first, then under each format the data offers.
